Once a comic starts playing, the player has no say in it. Every panel runs for its full voice-over length, and the only way to skip is the Skip switch, which works only before the comic begins. A player who has seen the comic before, or who reads the subtitle faster than the narration, has to sit through the whole thing. While a comic plays, a key press should move on to the next panel once the current one has been up briefly, and holding a key should end the comic early. A hold should need a moment, so a stray press does not throw the comic away. An optional on-screen prompt should show that these controls exist, and its fill should be able to follow the hold. A comic ended early must still fade and hand back to the game camera, and the level loader must carry on exactly as it does after a comic that plays to the end.

Right now the controller plays a comic from start to finish with no player input. StartComic either jumps to CompletedComic when the inspector's Skip flag is set or starts ComicStart. That coroutine waits, fades in and calls DoComic, which sets ComicInitiated. From then on FixedUpdate drives everything. It moves the pivot toward each panel, and once the pivot is within 25 units it counts m_panningTimer. It calls NextImage only when that timer passes ActiveComicImage.Time. NextImage overwrites Time with the voice-over length plus 0.5, so a panel with a 3.5 second clip stays up for 4 seconds of near-panel time, whatever the player wants. Skip is read once, at the top of StartComic, so a comic that is already running cannot be stopped at all.

I want two controls that work only while ComicInitiated is true. A press of AdvanceKey cuts the current panel short. Holding SkipKey for SkipHoldDuration seconds ends the whole comic. Both are plain KeyCode fields read through UnityEngine's Input class. That keeps the change inside the library the file already uses and lets each scene rebind the keys in the inspector. AllowPlayerControl switches both off for a comic that must not be skipped. That decision belongs in the inspector, not in code.

Input has to be read in Update, not FixedUpdate. Input.GetKeyDown is true for a single rendered frame, and FixedUpdate can run zero times in that frame, so a press checked there would sometimes be lost. So Update records an advance press in m_advanceRequested. FixedUpdate copies that flag into a local at the top of the ComicInitiated block and clears it on every tick. The near-panel branch then advances when the timer passes Time, or when a press arrived and m_panningTimer is at least MinimumPanelTime. Because the flag is used up on every tick, a press made while the pivot is still travelling, or in the first second of a panel, is dropped rather than queued. I prefer that. A queued press would fire as soon as the pivot arrived, and the next panel would flash past before the player had seen it. The existing comment that travel time is not part of a panel's duration stays true. The minimum is measured against the same near-panel timer.

For example, take a panel whose voice-over is 3.5 seconds, with the default MinimumPanelTime of 1. Today that panel always lasts 4 seconds after the pivot arrives. Under the new lines, a press at a timer of 0.3 is discarded, while a press at 1.2 calls NextImage on the next fixed tick. NextImage plays the next clip through VoiceOverAudio.PlayClip, which probably replaces the clip still playing. That needs a check in the audio class, but nothing in this controller depends on it. Pressing AdvanceKey on the last panel makes NextImage find the index at the end of the list, and it ends the comic the normal way. So advancing past the end needs no special case.

Skipping goes through a new public SkipComic. It returns at once unless ComicInitiated is true. Otherwise it resets the panel sequence and calls the existing CompletedComic. Reusing CompletedComic matters. It is what stops the comic music, stops the voice-over sequence, clears ComicInitiated, fades to black and finally sets m_completed. The level loader calls StartComic and then loops until m_completed, so a skip that reaches m_completed by the same route lets the loader continue with no change on its side. After the fade, the FixedUpdate block that checks m_completed and ComicFade.IsBlack restores the game camera and hides the object, exactly as after a full run.

The guard on ComicInitiated also blocks a double completion. CompletedComic starts DoCompleteRoutine, and a coroutine runs up to its first yield at once, so ComicInitiated is already false when CompletedComic returns. A second skip in the same frame, or a skip on the tick after the last panel finished by itself, therefore does nothing. The same guard covers the two-second wait inside ComicStart. During that wait ComicInitiated is still false, so neither key does anything and Update keeps the hold state at zero. A player who starts holding SkipKey during the wait begins the hold count only once panning starts.

The hold is counted in Update with Time.deltaTime into m_skipHoldTimer. SkipHoldProgress is exposed as a read-only property so a UI element can fill a ring or bar. It is the timer divided by SkipHoldDuration, clamped to the range 0 to 1. With the default of 1.5 seconds, holding for 0.75 seconds reports 0.5, and letting go drops it straight back to 0. If someone sets SkipHoldDuration to zero or below, the division would give infinity, NaN or a negative ratio. So the property reports 1 in that case, and any hold skips on its first frame, which is what a zero duration plainly means. The skip fires when the progress reaches 1, not on a separate timer comparison, so the value a prompt shows and the moment of the skip always agree.

The natural end of a comic in NextImage already resets m_currentComicIndex and ActiveComicImage so that the next comic starts at panel zero. A skip must do the same. Otherwise the next StartComic would resume partway through the old index, or start from a stale panel belonging to another comic. So I move that reset into one helper, ResetComicProgress, and call it from both places. The helper also sets m_panningTimer back to zero. On the natural path that is harmless, because NextImage zeroes the timer before the next panel uses it anyway. On the skip path it keeps the public field from showing a half-finished count while the fade runs.

A second helper, ResetPlayerInput, clears the hold timer, the progress and any pending advance. It runs from OnEnable and OnDisable, from DoComic when panning begins, from CompletedComic, and from Update whenever the controls are inactive. That covers every way a comic can start or stop. No progress from one comic can leak into the next, and a press made during the fade cannot advance anything.

The prompt is an optional SkipPrompt GameObject. It is shown in DoComic when AllowPlayerControl is set, and hidden in CompletedComic and in OnDisable. The null check here is not a general guard. The field is meant to be left empty in scenes without a prompt. It also runs when Start first deactivates the object, because OnDisable fires then. It would be natural to also clear the subtitle when a comic is skipped. But TextFade only offers NewFadeText here, and I would rather not rely on what an empty string does there. The subtitle probably fades on its own schedule behind the black fade anyway.

A few comments need updating so they stay accurate. The file header now has to mention the player controls. The Skip field gets a tooltip that separates it, as a switch read before the comic starts, from SkipComic, which ends a running one. The comment above the timer check now says that an advance press can end the panel early. Nothing else changes. The 25-unit threshold, the lerp factors, the panning offsets and the rule that Time follows the voice-over clip all stay as they are. A comic with AllowPlayerControl off, or one where nobody touches a key, plays exactly as before.

The callers keep working as they are. The example scene code builds ComicStripSelector and ComicStripSettings lists, and those types and fields do not change. The loader still calls StartComic and polls m_completed. Every new field has a default, so existing scenes and prefabs get Space to advance, Escape held for 1.5 seconds to skip and a one-second minimum per panel, with no prompt until one is assigned.

A test should pin down four things. An advance press before MinimumPanelTime leaves m_currentComicIndex unchanged, and the same press after it moves the index up by one. Holding the skip key for SkipHoldDuration sets ComicInitiated to false right away and sets m_completed once the fade is black, with the index back at zero and ActiveComicImage null. Calling SkipComic before DoComic, or twice in a row, starts only one completion. And with AllowPlayerControl off, neither key changes the index, the timer or SkipHoldProgress.

@@ -5,6 +5,9 @@
  * to black and sets m_completed; FixedUpdate then swaps back to the game camera and deactivates
  * this object. ComicInitiated decides which of the two cameras is active through SetCameraState,
  * and the Skip flag jumps straight to the completion fade.
+ * While panels play, the player can press AdvanceKey to move on once a panel has shown for
+ * MinimumPanelTime, or hold SkipKey for SkipHoldDuration to end the comic early through the same
+ * completion fade; SkipHoldProgress reports how far the hold has got so a prompt can fill up.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
 
 public class ComicStripController : MonoBehaviour
 {
+    [Tooltip("Skips the whole comic before it starts. Use SkipComic to end a comic that is already playing.")]
     public bool Skip;
 
     public Camera GameCamera;
@@ -64,6 +68,26 @@
     public RoomLoadFade ComicFade;
     public bool m_completed;
 
+    [Header("Player Controls")]
+    [Tooltip("Lets the player advance panels and skip the comic while it plays.")]
+    public bool AllowPlayerControl = true;
+    public KeyCode AdvanceKey = KeyCode.Space;
+    public KeyCode SkipKey = KeyCode.Escape;
+    [Tooltip("Seconds SkipKey must be held before the comic ends early.")]
+    public float SkipHoldDuration = 1.5f;
+    [Tooltip("Seconds a panel must have shown before AdvanceKey moves on from it.")]
+    public float MinimumPanelTime = 1f;
+    [Tooltip("Optional prompt shown while the player can advance or skip.")]
+    public GameObject SkipPrompt;
+
+    /// <summary>
+    /// How far the current skip hold has got, from 0 to 1, for a prompt that fills up.
+    /// </summary>
+    public float SkipHoldProgress { get; private set; }
+
+    private float m_skipHoldTimer = 0;
+    private bool m_advanceRequested;
+
     /// <summary>
     /// Records the comic camera's resting local position, the base for panning offsets, then hides
     /// the controller until StartComic enables it.
@@ -81,7 +105,52 @@
     /// </summary>
     private void OnEnable()
     {
+        ResetPlayerInput();
         SetCameraState();
+    }
+
+    /// <summary>
+    /// Clears any half-held skip and hides the prompt whenever the controller is hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetPlayerInput();
+        SetSkipPromptVisible(false);
+    }
+
+    /// <summary>
+    /// Reads player input every frame, because key presses can fall between FixedUpdate ticks.
+    /// An advance press is stored for FixedUpdate; holding SkipKey long enough ends the comic.
+    /// </summary>
+    private void Update()
+    {
+        if (!ComicInitiated || !AllowPlayerControl)
+        {
+            ResetPlayerInput();
+            return;
+        }
+
+        if (Input.GetKey(SkipKey))
+        {
+            m_skipHoldTimer += Time.deltaTime;
+            SkipHoldProgress = SkipHoldDuration > 0 ? Mathf.Clamp01(m_skipHoldTimer / SkipHoldDuration) : 1f;
+
+            if (SkipHoldProgress >= 1f)
+            {
+                SkipComic();
+                return;
+            }
+        }
+        else
+        {
+            m_skipHoldTimer = 0;
+            SkipHoldProgress = 0;
+        }
+
+        if (Input.GetKeyDown(AdvanceKey))
+        {
+            m_advanceRequested = true;
+        }
     }
 
     public void StartComic(Level levelReference)
@@ -125,6 +194,11 @@
     {
         if (ComicInitiated)
         {
+            // An advance press is used up on this tick whether or not it can take effect, so a
+            // press made while the pivot travels or too early in a panel is not held over.
+            bool advanceRequested = m_advanceRequested;
+            m_advanceRequested = false;
+
             // The first tick after DoComic loads panel zero through NextImage.
             if(ActiveComicImage == null)
             {
@@ -150,8 +224,10 @@
 
     
                 // The timer counts only while the pivot is near the panel, so travel time between
-                // panels is not part of a panel's duration.
-                if (m_panningTimer > ActiveComicImage.Time)
+                // panels is not part of a panel's duration. An advance press cuts the panel short
+                // once it has shown for MinimumPanelTime.
+                bool playerAdvanced = advanceRequested && m_panningTimer >= MinimumPanelTime;
+                if (m_panningTimer > ActiveComicImage.Time || playerAdvanced)
                 {
                     NextImage();
                 }
@@ -180,8 +256,7 @@
         if(m_currentComicIndex >= ActiveComic.Comic.Count)
         {
             CompletedComic();
-            m_currentComicIndex = 0;
-            ActiveComicImage = null;
+            ResetComicProgress();
             return;
         }            
 
@@ -208,11 +283,30 @@
     private void DoComic()
     {
         ComicInitiated = true;
+        ResetPlayerInput();
+        SetSkipPromptVisible(AllowPlayerControl);
         SetCameraState();
     }
 
+    /// <summary>
+    /// Ends a playing comic early through the same fade as a finished one, so callers waiting on
+    /// m_completed carry on as usual. Does nothing before panning starts or once completion began.
+    /// </summary>
+    public void SkipComic()
+    {
+        if (!ComicInitiated)
+        {
+            return;
+        }
+
+        ResetComicProgress();
+        CompletedComic();
+    }
+
     public void CompletedComic()
     {
+        ResetPlayerInput();
+        SetSkipPromptVisible(false);
         GlobalMusic.Instance.PlayComicMusic(false);
         VoiceOverAudio.StopSequence();
         StartCoroutine(DoCompleteRoutine());
@@ -240,4 +334,30 @@
         GameCamera.gameObject.SetActive(!ComicInitiated);
         ComicCamera.gameObject.SetActive(ComicInitiated);
     }
+
+    private void ResetPlayerInput()
+    {
+        m_skipHoldTimer = 0;
+        SkipHoldProgress = 0;
+        m_advanceRequested = false;
+    }
+
+    /// <summary>
+    /// Puts the panel sequence back at its start so the next comic begins at panel zero, whether
+    /// the last one finished or was skipped.
+    /// </summary>
+    private void ResetComicProgress()
+    {
+        m_currentComicIndex = 0;
+        ActiveComicImage = null;
+        m_panningTimer = 0;
+    }
+
+    private void SetSkipPromptVisible(bool visible)
+    {
+        if (SkipPrompt != null)
+        {
+            SkipPrompt.SetActive(visible);
+        }
+    }
 }
